The table view model spells out the same small idioms by hand. Two lazily created views each carry their own create-on-first-read block, and two bindable properties each carry their own compare, store and notify steps. Loading a page and toggling the today filter also bury what they do under the details of building an entity's fields and working out local midnight. Please tidy this so each idiom and each detail is stated once and the methods read as their main steps. Filters, notifications and their order, loaded entities and the public members must stay exactly as they are.

The code I am looking at works, so this is about how it reads and how easily it goes wrong later. Two patterns appear twice in full, and two methods carry detail that hides their main steps. None of it calls for a change in results, which sets the bar: every property value, notification and filter has to come out as it does now.

The first repetition is lazy creation. The `Properties` getter tests `_properties` against null, creates a `TablePropertiesViewModel` with `this`, stores it and returns it. The `QueryBuilder` getter does the same with `_queryBuilder` and `QueryBuilderViewModel`. Each takes a full block to say one thing, and the two differ only in names and in a blank line before the return.

For these I use the null-coalescing form, returning the field or else the value of assigning it. On the first read the field is null, so the view is constructed, stored and returned; on the second read the right-hand side is never evaluated and the same instance comes back. That is precisely the present contract. I avoid the shorter compound assignment operator because it needs a newer language version than the `nameof` in the neighbouring setters proves is available.

I consider `Lazy<T>` and decide against it. Both constructors take `this`, which a field initializer cannot use, so the wrappers would have to be set up in a constructor. It would also bring in locking that the present getters do not have. A shared helper for the getters is no better: it would need a ref field and a factory delegate, which is more to read than the one expression it replaces.

The second repetition is in the setters. `QueryString` and `IsShowToday` both compare the field with the incoming value, return if they match, assign, and then call `RaisePropertyChanged` with their own name. Here a helper does pay off, because the order matters and there are three steps to get right. I add a private generic `ChangeProperty` that takes the field by reference, the new value and the property name.

Equality needs care, since a generic method cannot use `==` on an unconstrained type parameter. I use `EqualityComparer<T>.Default`. For strings that is the same ordinal, case-sensitive comparison as the string `==` operator, and it copes with null on either side. For `bool` it is plain value equality. So setting `QueryString` from null to null stays silent, and setting it to text that differs only in case still notifies, as it does today.

The order inside the helper is also deliberate. The field is written before the notification goes out, so a handler that reads the property back sees the new value. The present setters do exactly that. Because the field is passed by reference, the assignment reaches the real field rather than a copy, and there is no moment at which the notification could run ahead of it.

There is a chance that the base class already offers something similar, and that still has to be checked. I do not lean on it, because all these lines establish is that `RaisePropertyChanged` can be called with a name. Keeping the helper private means that derived view models, such as the capacity table that inherits from this class, gain no new member to depend on. If a shared setter does turn up in the base, replacing two calls later is trivial.

Next is the loading loop. For each returned entity it constructs a `TableEntityViewModel`, walks the entity's properties adding a `TableFieldViewModel` that carries only a name, and then puts the result into `lstItems`. The nested loop is about what one entity looks like, not about fetching a page. Moving that into `CreateEntityView` leaves the outer loop with a single statement, adding one view per entity, in the order the segment returns them.

Take an entity with two properties, Name and Age. The present loop produces one view with two fields called Name and Age, and stages it. The new code builds the same view with the same two fields in the helper and stages what it returns. An entity with no properties gives a view to which no fields are added in both cases. The staged count, which becomes the page size right after the loop, is therefore unaffected. The helper's parameter is `DynamicTableEntity`, the type an untyped `TableQuery` segment holds.

The today toggle is the other crowded method. `ShowToday` chooses between clearing the query and building a timestamp condition, and the second branch holds the midnight calculation with its explanatory comment. I move that calculation, comment included, into `GetTodayFilter` and let the method pick between the two strings in one assignment. The conditional evaluates only the chosen side, so the clock is still read only when the filter is being switched on.

With `IsShowToday` false, a local date of 5 March and an offset of +05:30, the present code builds a condition of Timestamp greater than or equal to 5 March 00:00 +05:30, which is 4 March 18:30 UTC, and then flips the flag to true. The new code arrives at the same instant through the same calls. A second call takes the other side, assigns `string.Empty` and flips the flag back to false. In both versions `QueryString` changes before `IsShowToday` does, so listeners hear the two notifications in the same sequence.

One oddity I leave alone on purpose. The table control also assigns `QueryString` from the query builder, and nothing in the setter touches the flag. So if the today filter is on and a built query replaces it, the next `ShowToday` call clears that query instead of applying today's filter. That may deserve a decision of its own, but altering it here would mix a behaviour change into a tidy-up, and the notes on the toggle would need rethinking too.

A test can pin most of this without a storage account, since the model has a parameterless constructor that the existing tests already use. It should check that reading `Properties` twice gives the same instance, likewise `QueryBuilder`, provided those views can be constructed on their own. It should check that assigning an equal `QueryString` raises nothing while a different one raises one notification, and that two `ShowToday` calls flip the flag on and off, with the query notification ahead of the flag's each time.

@@ -58,15 +58,7 @@
         /// </summary>
         public TablePropertiesViewModel Properties
         {
-            get
-            {
-                if (_properties == null)
-                {
-                    _properties = new TablePropertiesViewModel(this);
-                }
-
-                return _properties;
-            }
+            get { return _properties ?? (_properties = new TablePropertiesViewModel(this)); }
         }
         #endregion
 
@@ -78,14 +70,7 @@
         /// </summary>
         public QueryBuilderViewModel QueryBuilder
         {
-            get
-            {
-                if (_queryBuilder == null)
-                {
-                    _queryBuilder = new QueryBuilderViewModel(this);
-                }
-                return _queryBuilder;
-            }
+            get { return _queryBuilder ?? (_queryBuilder = new QueryBuilderViewModel(this)); }
         }
         #endregion
 
@@ -104,12 +89,7 @@
         public string QueryString
         {
             get { return queryString; }
-            set
-            {
-                if (queryString == value) { return; }
-                queryString = value;
-                RaisePropertyChanged(nameof(QueryString));
-            }
+            set { ChangeProperty(ref queryString, value, nameof(QueryString)); }
         }
         #endregion
 
@@ -132,13 +112,7 @@
             var result = Table.ExecuteQuerySegmented(query, page.ContinuationToken as TableContinuationToken);
             foreach (var dte in result.Results)
             {
-                var teVM = new TableEntityViewModel(dte);
-                // A field view is added for each property of the entity, holding only its name.
-                foreach (var item in dte.Properties)
-                {
-                    teVM.Fields.Add(new TableFieldViewModel() { Name = item.Key });
-                }
-                lstItems.Add(teVM);
+                lstItems.Add(CreateEntityView(dte));
             }
             // The page size is the number of entities this segment actually returned, which can be
             // fewer than 1000.
@@ -176,30 +150,14 @@
         /// </summary>
         public void ShowToday()
         {
-            if (isShowToday)
-            {
-                QueryString = string.Empty;
-            }
-            else
-            {
-                var now = DateTimeOffset.Now;
-                // Local midnight with the local zone's offset. Example: local date 5 March in a
-                // zone at +05:30 gives 5 March 00:00 +05:30, that is 4 March 18:30 UTC.
-                var filterTime = new DateTimeOffset(now.LocalDateTime.Date);
-                QueryString = TableQuery.GenerateFilterConditionForDate(nameof(TableEntity.Timestamp), QueryComparisons.GreaterThanOrEqual, filterTime);
-            }
+            QueryString = isShowToday ? string.Empty : GetTodayFilter();
             // Flipped through the property, so the change notification is raised.
             IsShowToday = !IsShowToday;
         }
         public bool IsShowToday
         {
             get { return isShowToday; }
-            set
-            {
-                if (isShowToday == value) { return; }
-                isShowToday = value;
-                RaisePropertyChanged(nameof(IsShowToday));
-            }
+            set { ChangeProperty(ref isShowToday, value, nameof(IsShowToday)); }
         }
         #endregion
         #endregion
@@ -216,5 +174,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the value and then raises the change notification for the named property. An
+        /// equal value is ignored, without a notification.
+        /// </summary>
+        void ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Adds a field view for each property of the entity, holding only its name.
+        /// </summary>
+        static TableEntityViewModel CreateEntityView(DynamicTableEntity entity)
+        {
+            var teVM = new TableEntityViewModel(entity);
+            foreach (var item in entity.Properties)
+            {
+                teVM.Fields.Add(new TableFieldViewModel() { Name = item.Key });
+            }
+            return teVM;
+        }
+
+        /// <summary>
+        /// Builds a filter of Timestamp greater than or equal to today's local midnight.
+        /// </summary>
+        static string GetTodayFilter()
+        {
+            var now = DateTimeOffset.Now;
+            // Local midnight with the local zone's offset. Example: local date 5 March in a
+            // zone at +05:30 gives 5 March 00:00 +05:30, that is 4 March 18:30 UTC.
+            var filterTime = new DateTimeOffset(now.LocalDateTime.Date);
+            return TableQuery.GenerateFilterConditionForDate(nameof(TableEntity.Timestamp), QueryComparisons.GreaterThanOrEqual, filterTime);
+        }
+        #endregion
     }
 }
